The scanner wrapper passes on every read the device reports. A barcode left in front of the scanner, or read twice in quick succession, reaches subscribers as several separate scans. Every consumer then has to filter duplicates itself, or risks processing the same item twice.

Add an opt-in setting that suppresses repeats of the same code within a configurable number of milliseconds. Leave it off by default, so existing users keep today's behaviour. Reopening or closing the scanner should forget the previous code, so the first scan of a new session always goes through.

Today `_sick_DataArrived` checks only `runing`. If the flag is true and someone subscribes to `DataArrived`, the code is forwarded unconditionally. Nothing compares a read with the one before it. Two identical reads a few milliseconds apart become two `DataArrived` calls, and so does a code held steadily under the scanner. The wrapper exists to sit between the raw device and the rest of the application, so this is the natural place to smooth out that behaviour. Today every subscriber has to build its own filter.

Elsewhere in the program two instances are created, one opened with `_OpenCom` and one with `_Open`. Both subscribe handlers to `DataArrived` and `Err`. Neither sets anything beyond the constructor arguments. A new setting must therefore default to "off", so both instances behave exactly as they do now until someone turns it on.

I will add a public field, `RepeatFilterMs`, in the same style as the existing public `ErrDes` field rather than as a property. A value of zero or less means no filtering, and zero is the default. When the value is positive, a code equal to the last forwarded code is dropped if it arrives less than that many milliseconds after the last forwarded one. I compare with `string.Equals` using ordinal comparison, because barcode content is exact data and not culture-sensitive text.

There is one design choice that matters here: where the time window is measured from. One option updates the timestamp on every read, including dropped ones. A code held continuously in front of the scanner would then be suppressed forever. The other option measures from the last forwarded read. A held code then comes through once per interval, which gives the operator feedback and still removes bursts. I take the second option, so the stored code and time change only when a read is actually forwarded. A different code always goes through and becomes the new reference. The sequence A, B, A within the window therefore forwards all three reads.

The device raises its events on its own thread, probably, and a close or reopen can happen from the caller's thread at the same time. The last code and its time are two fields that must change together. A small private lock object guards them, both in the check and in the reset. I read `RepeatFilterMs` once into a local at the start of the check, so a change from another thread cannot mix two values within one decision.

Resetting the state belongs wherever a session starts or ends. In `_Open` and in `_OpenCom` the reset goes into the success branch, just before `_StartJob()`. That is also before `runing = true`, so no read can be forwarded against stale state from an earlier session. In `_Close` the reset comes right after `runing = false`, which keeps the existing ordering: forwarding stops first, then the device is stopped and closed. A failed open does not reset anything, but that does not matter. With `runing` still false, nothing is forwarded anyway.

The filter runs inside the existing `if (runing)` block, before the null check on `DataArrived`. Reads dropped because the scanner is not running therefore never touch the stored code. A read that arrives with no subscriber attached still counts as "forwarded" for the filter. I think that is acceptable, since the wrapper cannot know about later subscribers. A null `data` is handled safely: `string.Equals` accepts nulls, and I require a stored code before anything can count as a repeat.

Here is an example with the default `RepeatFilterMs = 0`. "A123" arrives twice, 200 ms apart, while running. Both reads reach `DataArrived`, exactly as with the present lines. Now set the value to 1000. "A123" at t=0 is forwarded. "A123" at t=300 is dropped. "B7" at t=400 is forwarded. "A123" at t=500 is forwarded, because the last forwarded code is now "B7". If instead "A123" keeps arriving every 300 ms with nothing in between, it is forwarded at t=0 and again at t=1200, the first read at least 1000 ms after the last forwarded one.

The `Err` path, the return values of `_Open`, `_OpenCom` and `_Close`, and the handling of `ErrDes` all stay as they are. The obscured string expression in `_OpenCom` that computes the port number stays untouched. Only the success branch gains a reset. The existing comments still hold: data is still passed on only while `runing` is true, and `_Close` still clears the flag first. The new members get their own comments in the file's mixed style.

A test with a fake device should pin down several things. With the default value, every read is passed through. With a positive window, an identical read inside the window is dropped and one at or after the window's end is forwarded. A different code always passes and resets the reference. A read after `_Close` followed by a successful reopen is forwarded even if it matches the last code of the previous session. A negative value behaves like zero.

@@ -35,6 +35,16 @@
 
         bool runing = false;
 
+        /// <summary>
+        /// 重复码过滤间隔（毫秒）。大于0时，同一条码在距上次转发不足此间隔时到达将被丢弃；
+        /// 小于等于0（默认）表示不过滤，每次读取都转发。
+        /// </summary>
+        public int RepeatFilterMs = 0;
+
+        private string _LastCode = null;
+        private DateTime _LastCodeTime = DateTime.MinValue;
+        private readonly object _LastCodeLock = new object();
+
         EC.Scanner.Normal _sick = new EC.Scanner.Normal(EC.Scanner.Normal._keybordchars);
 
         /// <summary>
@@ -62,8 +72,50 @@
             // false at those times.
             if (runing)
             {
+                // Repeats of the last forwarded code inside RepeatFilterMs are dropped.
+                if (IsRepeat(data))
+                    return;
+
                 if (DataArrived != null)
                     DataArrived(data);
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为过滤间隔内的重复条码；不是重复时记录本次条码和时间
+        /// </summary>
+        bool IsRepeat(string data)
+        {
+            int interval = RepeatFilterMs;
+            DateTime now = DateTime.Now;
+
+            lock (_LastCodeLock)
+            {
+                // The window is measured from the last forwarded read, so a code held in front
+                // of the scanner is still passed on once per interval.
+                bool repeat = interval > 0
+                    && _LastCode != null
+                    && string.Equals(_LastCode, data, StringComparison.Ordinal)
+                    && (now - _LastCodeTime).TotalMilliseconds < interval;
+
+                if (!repeat)
+                {
+                    _LastCode = data;
+                    _LastCodeTime = now;
+                }
+                return repeat;
+            }
+        }
+
+        /// <summary>
+        /// 清除上次条码记录，使新会话的第一条码总能转发
+        /// </summary>
+        void ResetRepeat()
+        {
+            lock (_LastCodeLock)
+            {
+                _LastCode = null;
+                _LastCodeTime = DateTime.MinValue;
             }
         }
         
@@ -85,6 +137,7 @@
             }
             else
             {
+                ResetRepeat();
                 _sick._StartJob();
                 runing = true;
             }
@@ -104,6 +157,7 @@
             }
             else
             {
+                ResetRepeat();
                 _sick._StartJob();
                 runing = true;
             }
@@ -119,6 +173,7 @@
             // Cleared before stopping, so any data event raised during shutdown is no longer
             // forwarded.
             runing = false;
+            ResetRepeat();
 
             try
             {
